The options window opens at its default place and size every time. A user who moves it aside to see the model, or enlarges it to read the settings, has to do so again on every visit. Within one Revit session, the window should reopen where it was last closed, however it was closed, and at the same size if the user can resize it. A window closed while maximised should come back at its normal bounds. If the remembered place is no longer reachable on the desktop, the window should open as it does today.

The constructor calls `InitializeComponent`, sets the `DataContext`, hooks the view model's `Close` event and then hooks `Loaded` and `Closed`. None of that touches the window's position or size, so each instance starts from whatever the markup defines. The calling code builds its options window with `new BrowserOptionsMainView(_localVm)`, and a closed WPF window cannot be shown again. Whatever the user did to the previous window is therefore lost with that instance.

The memory has to outlive the instance, so I want a static `Rect` on the window class, starting as `Rect.Empty`. That lasts as long as the add-in stays loaded, which is the Revit session. Writing the bounds to the settings would survive a restart, but it would add something to stored data and involve the view model in window geometry. Having the caller carry the bounds would change the constructor for something only the view cares about. A private field keeps the caller's line as it is.

When to read the bounds matters. The constructor already hooks `Closed`, which looks like the natural place, but by then the native window is gone and `RestoreBounds` returns `Rect.Empty`. `Closing` is raised while the handle still exists, and WPF raises it whether the close comes from the title bar or from code. I read `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height` because for a maximised or minimised window it gives the normal rectangle. A maximised window thus comes back at its normal bounds; I do not carry the maximised state over. If the rectangle is empty, the previous one is kept.

Restoring has to happen before the window is shown, because WPF applies the startup location when it creates the native window. Doing it in `Loaded` would let the window appear in its default place first and then jump. I therefore restore at the end of the constructor, once `InitializeComponent` has applied the markup. `WindowStartupLocation` must become `Manual`, since a centred startup location would override `Left` and `Top`. On the first opening the field is empty and the method returns at once, so nothing about that opening differs.

Size needs more care than position. If the window cannot be resized, its size belongs to the markup, and if it sizes itself to its content, a fixed width and height would be pointless. So I assign `Width` and `Height` only when `ResizeMode` is `CanResize` or `CanResizeWithGrip` and `SizeToContent` is `Manual`. Position is restored in either case.

The desktop can shrink between two openings, for instance when a laptop is undocked. I intersect the remembered rectangle with the virtual screen and require at least 50 device-independent pixels in each direction. I also require the top edge not to lie above the desktop, because the title bar is what the user drags. If either test fails, neither position nor size is restored. The virtual screen is the bounding box of all monitors, so with displays of unequal height a position in an uncovered corner would still pass. I accept that, since a precise answer needs native monitor calls.

Take a desktop of 1920 by 1080 at the origin and a window closed at 300, 200 with size 800 by 600. Today the next window ignores those numbers; afterwards it opens at 300, 200, and at 800 by 600 if it is resizable. If it was closed at 2500, 200 on a second monitor that has since been unplugged, the intersection is empty, its width is negative infinity, and the default placement is used. A left edge of 1880 leaves 40 visible pixels and also falls back.

A test on an STA thread should show and close one window at a known place, build a second one and check `Left`, `Top` and `WindowStartupLocation`. It should also cover closing while maximised, and a fresh start where nothing is remembered. Because the field is static, such tests share state and must not depend on their order. The markup's `ResizeMode` and `SizeToContent` still have to be checked to know whether size restoring takes effect for this window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using BraveNo.Revit.WPFStyles.Base;
@@ -12,6 +13,16 @@
     public partial class BrowserOptionsMainView : Window
     {
         /// <summary>
+        /// The part of the window, in device-independent pixels, that must lie on the
+        /// desktop in each direction for remembered bounds to be used again
+        /// </summary>
+        private const double MinVisibleExtent = 50;
+        /// <summary>
+        /// The normal bounds of the last closed window, empty until one is closed in this session
+        /// </summary>
+        private static Rect _lastBounds = Rect.Empty;
+        //----------------------------------------------------------------------
+        /// <summary>
         /// An instance of the options main view modal window
         /// </summary>
         /// <param name="viewModel">A reference to the view model containing
@@ -23,7 +34,10 @@
             // The view model must not be null, because the handler is attached without a check.
             viewModel.Close += CloseView;
             Loaded += OptionsMainView_Loaded;
+            Closing += OptionsMainView_Closing;
             Closed += OptionsMainView_Closed;
+            // Must run before the window is shown, when the startup location is applied.
+            RestorePlacement();
         }
         //----------------------------------------------------------------------
         /// <summary>
@@ -37,6 +51,45 @@
             (DataContext as ViewModelBase)?.ViewLoaded();
             // Unhooked after the first call, so ViewLoaded runs only once per window.
             Loaded -= OptionsMainView_Loaded;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Puts the window where the previous one was closed, if that place is still reachable
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(_lastBounds, desktop);
+            // The top edge has to be on the desktop too, otherwise the title bar cannot be dragged.
+            if (visible.Width < MinVisibleExtent || visible.Height < MinVisibleExtent
+                || _lastBounds.Top < desktop.Top)
+                return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = _lastBounds.Left;
+            Top = _lastBounds.Top;
+            // A fixed or content-driven size is left to the markup.
+            bool canResize = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (canResize && SizeToContent == SizeToContent.Manual)
+            {
+                Width = _lastBounds.Width;
+                Height = _lastBounds.Height;
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Remembers the window bounds for the next time the options are opened
+        /// </summary>
+        /// <param name="sender">The object sending the event</param>
+        /// <param name="e">Arguments detailing the event</param>
+        private void OptionsMainView_Closing(object sender, CancelEventArgs e)
+        {
+            // Read here and not in Closed, where the window handle is gone and the bounds are empty.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+                _lastBounds = bounds;
         }
         //---------------------------------------------------------------------
         /// <summary>
